The main menu ignores the Escape key, which is also what the Android hardware back key reports. From the settings panel or the exit confirmation, the only way back is the on-screen button. From the main panel, pressing back does nothing at all, when players expect it to offer to close the game.

The back key should follow the panels:
- On the main panel it opens the exit confirmation.
- On the settings or exit panel it returns to the main panel.

Each of these should behave exactly like the matching on-screen button. A scene that does not want this should be able to turn it off in the inspector.

The menu is driven entirely by four panel flags, `ismenu`, `isSettings`, `isExit` and `isLevels`, and OnGUI decides what to draw with an if / else-if chain over the first three in that order. Every move between panels happens inside a `GUI.Button` branch that flips the flags by hand. `Update` exists but its body is empty, so the script never reads input outside the immediate-mode buttons. On a phone the hardware back key arrives as `KeyCode.Escape`. Probably nothing else in this scene listens for it, so today the back key does nothing on any of the three panels.

There are two gaps. A player in the settings or exit panel who presses back stays where they are, and must find the corner button with `customStyles[3]` or the "no" button with `customStyles[8]`. A player on the main panel who presses back gets no response. The exit panel already exists for exactly that intent, but only the on-screen button at the bottom of the menu reaches it.

The flag changes are scattered. Opening the exit panel clears `ismenu`, `isSettings`, `isLevels` and `lockstatus` and sets `isExit`. Opening settings clears `ismenu` and sets `isSettings`. The settings back button sets `ismenu` and clears `isSettings`. The exit "no" button clears `isExit` and sets `ismenu`. If I copy these assignments into `Update` for the key, there would be two places per transition to keep in step. The exit transition alone touches five fields, and it is easy to forget one.

So I want each transition to live in one small private method that both the buttons and the key handler call:
- `ShowMainPanel` sets `ismenu` and clears `isSettings` and `isExit`.
- `ShowSettingsPanel` clears `ismenu` and sets `isSettings`.
- `ShowExitPanel` performs the same five assignments the exit button does today.

`ShowMainPanel` is shared by the settings back button and the exit "no" button. Clearing both flags in it is harmless for either caller. When the settings panel is showing, `isExit` is already false, because the only route to settings passes through the main panel, which the exit panel's "no" button restored with `isExit` cleared. When the exit panel is showing, `isSettings` was cleared when it opened. The comment above the settings back button says nothing there resets `isLevels` or `lockstatus`. That stays true, because `ShowMainPanel` does not touch them.

The key handling goes into `Update` and reads `Input.GetKeyDown (KeyCode.Escape)` once per frame. I considered catching the key inside OnGUI through the current event instead. OnGUI runs several times per frame (layout and repaint passes), so a key event there would need extra filtering. `GetKeyDown` is true for exactly one frame per press and is the usual way to read the back key. `Update` runs before OnGUI in the same frame, so the flags change first and the new panel is already drawn that frame.

Inside `Update` the checks must mirror OnGUI's priority: `ismenu` first, then `isSettings`, then `isExit`. Otherwise the key could act on a panel that is not the one on screen. The buttons never leave two of these flags true at once, but mirroring the order makes the key follow whatever OnGUI would draw even if that ever happens. If none of the three is set, nothing is drawn but the background, and the key does nothing. That happens after the start button has set `isLevels` while the level load is pending. Leaving the key inert there is right, because the scene is about to be replaced.

On the main panel the key opens the exit confirmation rather than quitting outright. A back press that ends the game with no prompt would lose the confirmation the exit panel exists for. A second press on the exit panel dismisses it, as the "no" button does, so back can never quit the game by itself. Quitting still needs the explicit yes button with `customStyles[7]`.

Sound follows the buttons. The settings back button and the exit "no" button call `mySource.PlayOneShot(mySound)`, so the key plays the click when it leaves those panels. The main-panel exit button plays no sound today, so the key stays silent when it opens the exit panel. The helpers themselves play nothing, and each button keeps its own `PlayOneShot` call exactly where it is now, so button audio is unchanged.

For the option, I add a public `handleBackKey` field that defaults to true. A scene or platform that wants the old behaviour can untick it in the inspector. Adding a serialized public field does not disturb existing references. The class is also looked up by type from the player code, which is unaffected by a new field or private methods. Everything else keeps its name.

Two examples:
- Settings is open, so `ismenu` is false and `isSettings` is true, and the player presses back. Today `Update` does nothing and OnGUI keeps drawing the settings panel. With the change, the first branch fails on `ismenu` and the second matches `isSettings`. The click plays and `ShowMainPanel` leaves `ismenu` true and `isSettings` and `isExit` false, so the main panel is drawn the same frame.
- The main panel is showing and the player presses back twice. Today nothing happens either time. With the change, the first press runs `ShowExitPanel`, leaving `isExit` true and the other three flags false, and the confirmation appears. The second press matches `isExit`, plays the click and returns to the main panel.

The header comment describes the panel logic, so it gains a sentence about the back key.

A play-mode test should pin these down:
- Simulated Escape presses produce the flag transitions above on each panel.
- With `handleBackKey` false, nothing changes.
- The key never reaches `Application.Quit`.
- The on-screen buttons still produce exactly the flag states they do now.

@@ -2,7 +2,9 @@
  * Draws the main menu and its settings and exit panels with immediate-mode GUI. OnGUI shows one
  * panel per frame, checking ismenu, then isSettings, then isExit. Start applies the saved prefs: a
  * music or sound value of 0 turns that output on and 1 turns it off. The settings buttons flip
- * those prefs and save them at once. Two menu buttons load scene index 1.
+ * those prefs and save them at once. Two menu buttons load scene index 1. When handleBackKey is
+ * set, the Escape / Android back key opens the exit panel from the main panel and returns to the
+ * main panel from the settings and exit panels, like the matching on-screen buttons.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	public AudioClip mySound;
 	public AudioSource mySource;
 	public float myVolume = 1.0f;
+
+	// Lets the Escape / Android back key move between panels. Untick it to ignore the key.
+	public bool handleBackKey = true;
+
 	void Start () {
 		PlayerPrefs.SetInt ("Banner", 0);
 		// Level screens set timeScale to 0 on their clear, fail and pause overlays and can load
@@ -61,7 +67,23 @@
 	}
 
 	void Update () {
-	
+		// Escape is also what the Android back key reports. GetKeyDown is true for one frame per
+		// press, and Update runs before OnGUI, so the new panel is drawn in the same frame.
+		if (!handleBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Same priority as the else-if chain in OnGUI, so the key acts on the panel on screen.
+		// The back key never quits on its own; only the yes button on the exit panel does.
+		if (ismenu) {
+			ShowExitPanel ();
+		} else if (isSettings) {
+			mySource.PlayOneShot(mySound);
+			ShowMainPanel ();
+		} else if (isExit) {
+			mySource.PlayOneShot(mySound);
+			ShowMainPanel ();
+		}
 	}
 
 	void OnGUI (){
@@ -81,11 +103,7 @@
 			// This switches to the exit panel. Because ismenu goes false, the else-if chain draws
 			// the exit panel from the next GUI pass.
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.89f, Screen.width * 0.2f, Screen.height * 0.11f), string.Empty, myskin.customStyles[9])) {
-				ismenu = false;
-				isSettings = false;
-				isLevels = false;
-				lockstatus = false;
-				isExit = true;
+				ShowExitPanel ();
 			}
 			// These two buttons only open external pages in the browser. They leave the panel
 			// state unchanged.
@@ -99,8 +117,7 @@
 
 			if (GUI.Button (new Rect(Screen.width * 0.8f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.height * 0.11f), string.Empty, myskin.customStyles[13])) {
 				mySource.PlayOneShot(mySound);
-				ismenu = false;
-				isSettings = true;
+				ShowSettingsPanel ();
 			}
 
 			if (GUI.Button (new Rect (Screen.width * 0.8f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.11f), string.Empty, myskin.customStyles[14])) {
@@ -151,8 +168,7 @@
 			// Returns to the main panel. Nothing here resets isLevels or lockstatus.
 			if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.12f), string.Empty, myskin.customStyles[3])) {
 				mySource.PlayOneShot(mySound);
-				ismenu = true;
-				isSettings = false;
+				ShowMainPanel ();
 			}
 		}
 		else if (isExit) {
@@ -170,12 +186,32 @@
 			// Declining the exit clears isExit and goes back to the main panel.
 			if (GUI.Button (new Rect (Screen.width * 0.58f, Screen.height * 0.83f, Screen.width * 0.15f, Screen.height * 0.1f), string.Empty, myskin.customStyles[8])) {
 				mySource.PlayOneShot(mySound);
-				isExit = false;
-				ismenu = true;
+				ShowMainPanel ();
 			}
 		}
 	}
 	void LockFalse () {
 		lockstatus = false;
 	}
+
+	// Panel transitions shared by the on-screen buttons and the back key. They play no sound;
+	// each caller plays its own click as before.
+	void ShowMainPanel () {
+		ismenu = true;
+		isSettings = false;
+		isExit = false;
+	}
+
+	void ShowSettingsPanel () {
+		ismenu = false;
+		isSettings = true;
+	}
+
+	void ShowExitPanel () {
+		ismenu = false;
+		isSettings = false;
+		isLevels = false;
+		lockstatus = false;
+		isExit = true;
+	}
 }
